A tutorial that walks a screen through several steps has no clean way to move from one step to the next. Starting a new lock while one is active is silently ignored. Ending the lock and starting it again briefly gives back every control on the screen. It also raises the blocked/unblocked notification twice, which listeners such as the map screen react to.

I want a way to replace the named controls and their arrows on an active lock. The old step's controls should be locked again and its arrows hidden. The rest of the screen stays locked, and no lock notification is raised.

Today the lock is a single-shot affair. SetBlockInputAndInterestpoints starts with `if (_blockedAndInterest == false)`, so once a lock is on, any later call with new conditions does nothing at all and gives the caller no sign of it. The only way to point the tutorial at a different control is UnblockInputAndInterest followed by another SetBlockInputAndInterestpoints.

That round trip is heavier than a step change should be. UnblockInputAndInterest sets `_blockedAndInterest` to false and raises OnBlockedAndInsteresting with false. It then hands every unlocked control its recorded Active state and hides the arrows. RestoreBlockedInput then gives every control and toggle on the screen its saved state back, and clears both saved dictionaries. The next SetBlockInputAndInterestpoints calls BlockInput, which saves and disables everything again, and raises the event with true.

So between two steps the whole screen is live for a moment, and the event fires false then true. The map screen subscribes to that event, so it probably tears down and rebuilds whatever it does for a lock.

What a step change actually needs is narrower. Only the controls that the current conditions unlocked have to be locked again, and only their arrows have to be hidden. Then the new conditions are applied as the lock start applies them. The saved dictionaries must be left alone, because they still hold the pre-lock states that the final unlock has to restore.

The release part already exists inside UnblockInputAndInterest. It is the loop over `_blockAndInterest` that calls OnUnBlockObject, sets `control.Control.Enabled = control.Active` and sets the toggle's interactable the same way. It is followed by the loop that deactivates each arrow and by `_blockAndInterest.Clear()`. I move those into a private helper, ReleaseInterestPoints, and use it from both places.

In UnblockInputAndInterest the order stays the same: the per-control reset, then the arrow hiding, then the clear, and only then RestoreBlockedInput. I keep `_blockedArrows = null` after the helper in that method, because a finished lock owns no arrows. A step change, by contrast, replaces the array immediately. The helper leaves the arrow loop without a null check on each element, exactly as it was, so nothing changes for existing callers.

The new public method takes the new inputs and arrows and an out parameter for the previous arrows, and returns a bool. I considered returning the arrows array the way UnblockInputAndInterest does. But a lock running without arrows has `_blockedArrows` null, so a null return could not tell "no lock was active" from "the previous step had no arrows". A bool plus an out array keeps both pieces of information. The previous arrows matter to callers because UnblockInputAndInterest returns its arrows, which suggests callers pool or destroy them.

The method returns false and changes nothing when no lock is active, or when arrows is non-null and its length differs from inputs. That is the same length rule SetBlockInputAndInterestpoints uses, including letting a null arrows array through. The out parameter is null on those paths.

I do not make the method start a lock when none is active. That would need the Camera argument, and it would blur the fact that starting a lock saves states and raises the event. The existing entry point already does that.

On success the method stores the previous `_blockedArrows` in the out parameter and calls the helper. It then sets `_blockInputsConditions`, `_arrowsConditions` and `_blockedArrows` to the new values and makes a fresh `_visibleArrows` sized to the new inputs. Finally it calls ApplyBlockInputs(null) and UpdateBlockingArrows. `_camera3D` is kept from the lock start, since the screen's world camera does not change between steps.

The recorded Active values are what make this safe. When the lock starts, BlockInput disables the screen's controls before ApplyBlockInputs(null) records `status.Active = control.Enabled`. For those controls Active is therefore false. Controls added through RegisterControlInput during a lock are disabled before ApplyBlockInputs(control) records them, so theirs is false too.

Releasing them therefore locks them again rather than giving them their pre-lock value. Their pre-lock value sits untouched in `_controlInputsState` for RestoreBlockedInput at the end. A control named in both steps is locked by the release and then unlocked again by the new conditions, recording Active false once more. The lock's final unlock still restores it properly.

The one visible cost is that the render hooks fire for it, with OnUnBlockObject followed by OnBlockObject. I accept that so that the hooks keep a simple pairing per set of conditions. I update the comment on the `isRegistered` check in ApplyBlockInputs, because "recorded only once" now means once per set of conditions, not once per lock.

Arrows shared between the old and new arrays are hidden by the release and then handled by UpdateBlockingArrows. For every recorded control it sets the arrow active only when the control is active in the hierarchy and `_visibleArrows[i]` is set. Every other arrow in the new array is hidden. So reusing the same arrow objects across steps works, and the out array may contain objects that are back in use. I say so in the method's summary.

Here is an example. The lock starts with inputs {"ButtonA:90"} and arrows {arrow0}, and the tutorial then wants {"ButtonB:0:2"} with the same arrow0. Under the present code, calling SetBlockInputAndInterestpoints with the second set does nothing: ButtonA stays unlocked and ButtonB stays locked.

With the new method, ButtonA gets OnUnBlockObject and Enabled false, and arrow0 is hidden. ButtonB is then recorded with Active false and enabled. arrow0 is rotated to Euler(0, 0, 180) because the angle 0 plus 180 gives 180, and `_visibleArrows[0]` becomes true. OnBlockObject is called with order "2". UpdateBlockingArrows moves arrow0 to the middle of ButtonB and shows it if ButtonB is active in the hierarchy. The method returns true and hands back {arrow0}.

With inputs {"ButtonA", "ButtonB"} and arrows {arrow0}, the lengths differ, so it returns false and ButtonA stays as it was.

I also adjust the class summary and the summary of SetBlockInputAndInterestpoints, so that its "ignored while one is already active" points to the new way of moving an active lock.

A test should pin down several things. After a step change the old control is disabled and the new one enabled. OnBlockedAndInsteresting is not raised. A control that was enabled before the lock, but not named in any step, is enabled again after UnblockInputAndInterest. A length mismatch or a call without a lock leaves everything untouched and returns false.

@@ -8,7 +8,8 @@
 namespace Framework.GUI {
 	/// <summary>
 	/// Base for a screen's view. Holds its canvases, controls and toggles, and can lock all of them
-	/// except the controls named by a tutorial, pointing an arrow at each of those.
+	/// except the controls named by a tutorial, pointing an arrow at each of those. The named controls
+	/// and their arrows can be replaced while the lock stays on, so a tutorial can move step by step.
 	/// </summary>
 	public abstract class ScreenView : MonoBehaviour {
 		
@@ -169,7 +170,8 @@
 		#region BlockAndInterest
 		
 		/// <summary>
-		/// Starts a lock; ignored while one is already active. Each inputs[i] is
+		/// Starts a lock; ignored while one is already active, use ChangeBlockInputAndInterestpoints
+		/// to move an active lock to other conditions. Each inputs[i] is
 		/// "path[:angle[:order]]" and goes with arrows[i], so the two arrays must be the same
 		/// length. A path of the form "view+child" looks for the child under that view; both forms
 		/// search from this view's parent.
@@ -200,6 +202,41 @@
 		}
 		
 		/// <summary>
+		/// Moves an active lock to new conditions, in the same "path[:angle[:order]]" form and with
+		/// arrows of the same length, without ending it. The controls unlocked by the previous
+		/// conditions get back the state they had before being unlocked and OnUnBlockObject, and the
+		/// previous arrows are hidden; then the new conditions are applied as when the lock started.
+		/// The rest of the screen stays locked, the states saved at the start are kept for the end of
+		/// the lock, and OnBlockedAndInsteresting is not raised.
+		/// Returns false and changes nothing if no lock is active or the arrays differ in length.
+		/// previousArrows gets the arrows of the previous conditions; any of them also passed in
+		/// arrows may be shown again for its new control.
+		/// </summary>
+		public bool ChangeBlockInputAndInterestpoints(string[] inputs, GameObject[] arrows, out GameObject[] previousArrows) {
+			previousArrows = null;
+			if (_blockedAndInterest == false) {
+				return false;
+			}
+			// With arrows null this check passes and the new conditions run without arrows.
+			if (arrows != null && inputs.Length != arrows.Length) {
+				return false;
+			}
+			
+			previousArrows = _blockedArrows;
+			// Lock again what the previous conditions opened and hide their arrows.
+			ReleaseInterestPoints();
+			
+			_blockInputsConditions = inputs;
+			_arrowsConditions = arrows;
+			_blockedArrows = arrows;
+			_visibleArrows = new bool[inputs.Length];
+			ApplyBlockInputs(null);
+			UpdateBlockingArrows();
+			
+			return true;
+		}
+		
+		/// <summary>
 		/// Ends the lock. Unlocked controls and their toggles get back their state from before, the
 		/// arrows are hidden, and everything else is restored. Returns the arrows, or null if no
 		/// lock was active.
@@ -214,19 +251,8 @@
 				
 				GameObject[] returnArrows = _blockedArrows;
 				
-				for(int i = 0; i < _blockAndInterest.Count; i++) {
-					ControlInputStatus control = _blockAndInterest[i];
-					OnUnBlockObject(control.Control.GameObject);
-					control.Control.Enabled = control.Active;
-					if (control.ToggleControl != null) control.ToggleControl.interactable = control.Active;
-				}
-				if (_blockedArrows != null) {
-					for(int i=0; i<_blockedArrows.Length; i++ ){
-						_blockedArrows[i].SetActive(false);
-					}
-					_blockedArrows = null;
-				}
-				_blockAndInterest.Clear();
+				ReleaseInterestPoints();
+				_blockedArrows = null;
 				
 				// Restoring comes after the per-control reset, so the state saved in BlockInput,
 				// which comes earlier, is the one that stays.
@@ -238,6 +264,26 @@
 			}
 			
 			return null;
+		}
+		
+		/// <summary>
+		/// Gives every control unlocked by the current conditions, and its toggle, the state it had
+		/// before being unlocked, tells the render it is no longer an interest point, hides the
+		/// current arrows and forgets the unlocked controls. The saved states of the lock stay.
+		/// </summary>
+		private void ReleaseInterestPoints() {
+			for(int i = 0; i < _blockAndInterest.Count; i++) {
+				ControlInputStatus control = _blockAndInterest[i];
+				OnUnBlockObject(control.Control.GameObject);
+				control.Control.Enabled = control.Active;
+				if (control.ToggleControl != null) control.ToggleControl.interactable = control.Active;
+			}
+			if (_blockedArrows != null) {
+				for(int i=0; i<_blockedArrows.Length; i++ ){
+					_blockedArrows[i].SetActive(false);
+				}
+			}
+			_blockAndInterest.Clear();
 		}
 		
 		/// <summary>
@@ -481,8 +527,9 @@
 								}
 								if (_blockedArrows != null) _blockedArrows[i].gameObject.transform.rotation = Quaternion.Euler(0, 0, angle);
 								
-								// A control is recorded only once, so its first saved Enabled
-								// state is the one kept and OnBlockObject is called once for it.
+								// A control is recorded only once per set of conditions, so its
+								// first saved Enabled state is the one kept and OnBlockObject is
+								// called once for it until the conditions are replaced.
 								bool isRegistered = false;
 								for (int j=0; j < _blockAndInterest.Count; j++) {
 									if (_blockAndInterest[j].Control.Equals(control)) {
